Once a field, meta, index, key or view change has been applied, its Details text no longer describes the change. It reads the entity's current value, which by then is the incoming one, so both sides show the same value and the previous one is lost. After a successful Apply, Details should keep giving the text it gave just before, for all five kinds of change. Before Apply, and after an Apply that throws, it should still follow the live values. Without this, a merge cannot be reviewed from its own change objects.

Each of the five change classes describes one property of one entity. Details formats the current value next to the incoming value through BGMergeModelA.GetChange, and Apply copies the incoming value onto the current entity. Taken alone, each member does its job. The trouble is that they share live state: Details works out its text every time it is read, from the same entity that Apply has just written to.

So the meaning of Details depends on when it is read. Before Apply it is a before-and-after description. Afterwards the before half is gone, because nothing in the object holds it. The entity had it, and Apply overwrote it. No exception marks the loss; the text just stops saying anything useful.

Take a field change of type Name where Field.Name is "hp" and field2.Name is "health". Under the present lines, Details calls GetChange with "Name", "hp" and "health". Then Apply runs and Field.Name becomes "health". The next read of Details calls GetChange with "Name", "health" and "health". With the new lines that second read returns the string built from "hp" and "health", the same one as before Apply.

The meta class behaves the same way. If Meta.Name is "Unit" and meta2.Name is "Units", the pair passed to GetChange goes from "Unit" and "Units" to "Units" and "Units" once the change is applied. Index, key and view follow the same pattern with their own entities, so I want the same correction in all five. Fixing only some would leave a merge summary that is right for one kind of entity and misleading for another.

The remedy is to keep the text at the moment the old value is about to vanish. Apply reads Details first, then performs the copy, then stores the text in a private string called appliedDetails. The getter returns that string when it is set, and otherwise falls through to the existing switch. The wording stays entirely with GetChange, so the kept text is in exactly the form callers already get before Apply.

I considered building the text in the constructor instead. That would also survive Apply, but it would freeze Details from the moment the change object is created. Today, if either entity is altered between construction and Apply, Details follows it, and I do not want to alter that. Taking the text inside Apply describes the value that is really being replaced, not one that was current some time earlier.

Storing the old value rather than the text is another option. The properties probably do not all have the same type, so that would need either an object reference or a conversion, plus a second route into GetChange for the applied state. A string is simpler, and it is what Details hands out anyway.

The order of the steps inside Apply matters. The text has to be read before the copy, otherwise it already shows two equal values. It must be stored only after the copy, because a setter may reject the incoming value, for example a name that is already taken. In that case appliedDetails remains null, the exception reaches the caller as it does now, and Details goes on reading live values for a change that never completed.

To get work both before and after the existing switch without disturbing it, I move the switch into a private method, CopyProperty, and let Apply wrap it. The switch keeps its cases as they are, and Apply stays the public override with the same signature. The constructors do not change either, so BGMerger3FieldManager's factories, which build meta and key changes in both directions between t1 and t2, go on working untouched.

Applying the same object twice deserves a thought. On the second call Apply reads Details, which now returns the kept text, copies the property again and stores the same text. The description from the first application therefore survives. Without the early return in the getter, a second Apply would capture the equal pair and bring the problem back, so the getter and Apply depend on each other here.

One consequence is that Apply now evaluates Details, and so formats both values once more than before. For a config that probably means serializing both sides an extra time. The merger already calls ConfigToString to detect key config changes, so this is work of a familiar kind, done once per applied change. I accept it in return for a description that stays true.

A type number that matches no declared value still makes Apply throw ArgumentOutOfRangeException; it now comes from reading Details, before anything is written. This makes the note above the field TypeEnum out of date, since it says a missing case affects only the member whose switch lacks it. A case missing from Details now stops Apply as well, and the second switch lives in CopyProperty, so I correct that note. The header comment also needs a sentence about Details after Apply.

Null as the marker for "not applied yet" relies on GetChange returning a real string. It probably does, since it exists to build display text, but that still has to be checked. Were it ever to return null, the getter would simply fall back to the live switch, which is no worse than what happens today.

A test should take one change of each kind, read Details, call Apply, and expect the identical text afterwards, while the entity carries the new value. It should repeat Apply and expect the text to hold. Two more cases pin the limits: altering the entity before Apply must still show in Details, and an Apply whose setter throws must leave Details following the live values.

@@ -4,7 +4,8 @@
  * pattern. Each holds the second repo's version of the entity and a TypeEnum naming one property.
  * The entity and both repos go to a base class. Details formats the current and the incoming value
  * of that property through BGMergeModelA.GetChange. Apply copies that one property from the stored
- * second entity onto the base's entity, and Operation always reports Changed.
+ * second entity onto the base's entity, and Operation always reports Changed. After a successful
+ * Apply both values are equal, so from then on Details returns the text it had just before the copy.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -33,10 +34,18 @@
 			get { return BGMergeModelA.OperationEnum.Changed; }
 		}
 
+		/// <summary>
+		/// The text Details had just before a successful Apply; null until then.
+		/// </summary>
+		private string appliedDetails;
+
 		public override string Details
 		{
 			get
 			{
+				// Once applied, Field already holds field2's value and the old one is gone.
+				if (appliedDetails != null) return appliedDetails;
+
 				// Each case passes the property name, then the base entity's value, then field2's
 				// value. For Name, the call is GetChange("Name", Field.Name, field2.Name).
 				switch (type)
@@ -81,6 +90,15 @@
 		/// </summary>
 		public override void Apply()
 		{
+			// Read before the copy, while Field still holds the old value.
+			var details = Details;
+			CopyProperty();
+			// Not reached if the copy throws, so Details then keeps reading live values.
+			appliedDetails = details;
+		}
+
+		private void CopyProperty()
+		{
 			switch (type)
 			{
 				case TypeEnum.Name:
@@ -114,8 +132,8 @@
 
 
 		/// <summary>
-		/// Every value needs a case in both Details and Apply. A value left out of either switch
-		/// makes that member throw ArgumentOutOfRangeException.
+		/// Every value needs a case in both Details and CopyProperty. Apply uses both, so a value
+		/// left out of either switch makes Apply throw ArgumentOutOfRangeException.
 		/// </summary>
 		public enum TypeEnum
 		{
@@ -152,10 +170,18 @@
 			get { return BGMergeModelA.OperationEnum.Changed; }
 		}
 
+		/// <summary>
+		/// The text Details had just before a successful Apply; null until then.
+		/// </summary>
+		private string appliedDetails;
+
 		public override string Details
 		{
 			get
 			{
+				// Once applied, Meta already holds meta2's value and the old one is gone.
+				if (appliedDetails != null) return appliedDetails;
+
 				switch (type)
 				{
 					case TypeEnum.Name:
@@ -191,6 +217,15 @@
 		/// </summary>
 		public override void Apply()
 		{
+			// Read before the copy, while Meta still holds the old value.
+			var details = Details;
+			CopyProperty();
+			// Not reached if the copy throws, so Details then keeps reading live values.
+			appliedDetails = details;
+		}
+
+		private void CopyProperty()
+		{
 			switch (type)
 			{
 				case TypeEnum.Name:
@@ -250,10 +285,18 @@
 			get { return BGMergeModelA.OperationEnum.Changed; }
 		}
 
+		/// <summary>
+		/// The text Details had just before a successful Apply; null until then.
+		/// </summary>
+		private string appliedDetails;
+
 		public override string Details
 		{
 			get
 			{
+				// Once applied, Index already holds index2's value and the old one is gone.
+				if (appliedDetails != null) return appliedDetails;
+
 				switch (type)
 				{
 					case TypeEnum.Name:
@@ -279,6 +322,15 @@
 
 		public override void Apply()
 		{
+			// Read before the copy, while Index still holds the old value.
+			var details = Details;
+			CopyProperty();
+			// Not reached if the copy throws, so Details then keeps reading live values.
+			appliedDetails = details;
+		}
+
+		private void CopyProperty()
+		{
 			switch (type)
 			{
 				case TypeEnum.Name:
@@ -329,10 +381,18 @@
 			get { return BGMergeModelA.OperationEnum.Changed; }
 		}
 
+		/// <summary>
+		/// The text Details had just before a successful Apply; null until then.
+		/// </summary>
+		private string appliedDetails;
+
 		public override string Details
 		{
 			get
 			{
+				// Once applied, Key already holds key2's value and the old one is gone.
+				if (appliedDetails != null) return appliedDetails;
+
 				switch (type)
 				{
 					case TypeEnum.Name:
@@ -360,6 +420,15 @@
 
 		public override void Apply()
 		{
+			// Read before the copy, while Key still holds the old value.
+			var details = Details;
+			CopyProperty();
+			// Not reached if the copy throws, so Details then keeps reading live values.
+			appliedDetails = details;
+		}
+
+		private void CopyProperty()
+		{
 			switch (type)
 			{
 				case TypeEnum.Name:
@@ -409,10 +478,18 @@
 			get { return BGMergeModelA.OperationEnum.Changed; }
 		}
 
+		/// <summary>
+		/// The text Details had just before a successful Apply; null until then.
+		/// </summary>
+		private string appliedDetails;
+
 		public override string Details
 		{
 			get
 			{
+				// Once applied, View already holds view2's value and the old one is gone.
+				if (appliedDetails != null) return appliedDetails;
+
 				switch (type)
 				{
 					case TypeEnum.Name:
@@ -440,6 +517,15 @@
 
 		public override void Apply()
 		{
+			// Read before the copy, while View still holds the old value.
+			var details = Details;
+			CopyProperty();
+			// Not reached if the copy throws, so Details then keeps reading live values.
+			appliedDetails = details;
+		}
+
+		private void CopyProperty()
+		{
 			switch (type)
 			{
 				case TypeEnum.Name:
